Every tap on a title-menu button acts at once, even when the tap repeats. A second tap on play while the loading scene is already requested plays the click again and asks for the same load a second time. A quick double tap on "more games" or "rate us" opens the store page twice. A store tap made just after play sends the player out of the game while it is switching scenes. Each tap should count once. After play is pressed, the menu should stop taking input, and the store links should not open twice within a short moment.

The three button handlers at the bottom of the class run their whole body on every call and keep no state. OnClickPlayBtn finds "click_sound" and plays it, sets the static LoadingScene.SceneNumber to 1 and calls SceneManager.LoadScene("LoadingScene"). OnClickMoreGames plays the sound and then calls Application.OpenURL. OnClickRateUs does the same two things in the opposite order. Nothing records that a tap has already been handled. A burst of taps therefore runs the full action once per tap.

For play, the problem comes from how scene loading works. LoadScene does not tear the current scene down at the moment it is called. The switch happens at the end of the frame, so the menu and its buttons still take input until then. Two taps that land before the switch both reach the handler. With two taps in the same frame, the present lines call the click AudioSource's Play twice, which restarts the clip. They also set SceneNumber to 1 twice and request the load of "LoadingScene" twice. The repeated SceneNumber write is harmless, but the second load request is not. The player has meant one thing, and the code does two.

The store buttons have a similar problem with a different cause. Application.OpenURL hands off to the system browser or store, and that can take a moment to come up. A player who taps again because nothing seems to happen gets a second open request for the same page. With two taps 0.3 seconds apart on "rate us", the present code calls OpenURL twice and plays the click twice.

A third case links the two. A store tap made right after play opens an outside page while the game is switching scenes. That is almost certainly not what the player wanted, because once play is pressed the menu is finished.

I want two separate guards, because the two kinds of button need different rules. Play is a one-way action. Once it has been accepted, nothing on this menu should respond again, so a single bool set on the first accepted tap is enough. It never needs resetting, since the scene goes away and a fresh MainScene starts with the field false. The store links are different, because going to the store and coming back is normal. A player may well tap "more games" again a while later, so that lock has to expire. For it I use a second bool that a short coroutine clears after a fixed cooldown. That coroutine waits with WaitForSeconds, the same way Start and MoveFoot already wait.

I choose a coroutine over timestamps compared against the clock because the class already times its waits with coroutines and WaitForSeconds. That keeps the new code on calls the file already makes. The cooldown is a named constant of one second. That is long enough to absorb an accidental double tap, and short enough that a deliberate second visit never feels blocked. The check for both conditions goes into one small helper used by both store handlers. It refuses when play has already been pressed or a link is still locked. Otherwise it takes the lock, starts the release coroutine and says yes. This keeps the two handlers identical in their guard, even though they still play the sound and open the URL in their existing, different orders.

In the play handler, the guard goes before anything else and the flag is set before the sound plays. Any later tap then returns before it touches the AudioSource, SceneNumber or LoadScene. In the store handlers, the guard also comes first, so a refused tap gives no click either. Silence on an ignored tap is right, because a click sound would suggest that something had happened. The order inside OnClickRateUs stays as it is: URL first, then sound. So do the URL strings and the value 1 written to SceneNumber. A player who taps once sees exactly what they see today.

There are some edge cases. With two play taps, the first sets the flag and loads, and the second returns with nothing. With a "more games" tap followed 0.3 seconds later by "rate us", the second is refused, because the lock covers both links. A tap at 1.2 seconds after the first opens normally, because the release coroutine has cleared the lock at one second. A store tap after play is refused outright, whether or not the link lock is free.

WaitForSeconds runs on scaled time. If something set Time.timeScale to zero, the lock would not clear. This menu probably never pauses time, since all its iTween loops would freeze as well, so I accept that. The release coroutine also only runs while this object is active. That holds for the whole life of the menu, because the object is also what drives the Start coroutine and the foot animation.

A test should tap play twice in one frame and check that LoadScene is asked for "LoadingScene" exactly once. It should tap a store button twice within the cooldown and see a single OpenURL. After the cooldown passes, one more tap should open the link again. Finally, after play, a store tap should open nothing.

@@ -11,6 +11,14 @@
 using System.Collections;
 
 public class  MainScene : MonoBehaviour {
+
+	// Set by the first accepted tap on the play button. The scene switch only happens at the end
+	// of the frame, so later taps on any menu button are ignored instead of acting a second time.
+	bool isLeavingMenu = false;
+	// True while a store link has just been opened; cleared again after LinkCooldown seconds so a
+	// quick double tap opens the page only once.
+	bool linkOpening = false;
+	const float LinkCooldown = 1.0f;
 
 	// Use this for initialization
 
@@ -97,6 +105,12 @@
 
 
 	public void OnClickPlayBtn(){
+		// A repeated tap before the scene switches would replay the click and request the load
+		// again; only the first tap counts.
+		if (isLeavingMenu) {
+			return;
+		}
+		isLeavingMenu = true;
 		GameObject.Find ("click_sound").GetComponent <AudioSource>().Play();
 		// SceneNumber is static, so the value set here survives the load of LoadingScene.
 		LoadingScene.SceneNumber = 1;
@@ -104,12 +118,36 @@
 
 	}
 	public void OnClickMoreGames(){
+		if (!TryBeginLinkOpen ()) {
+			return;
+		}
 		GameObject.Find ("click_sound").GetComponent <AudioSource>().Play();
 		Application.OpenURL ("http://itunes.com/apps/SolmeZa");
 	}
 	public void OnClickRateUs(){
+		if (!TryBeginLinkOpen ()) {
+			return;
+		}
 		Application.OpenURL ("http://itunes.com/apps/SolmeZa");
 		GameObject.Find ("click_sound").GetComponent <AudioSource>().Play();
 	}
 
+	/// <summary>
+	/// Decides whether a store button tap may open its link. Taps are refused once play has been
+	/// pressed, and while another link opened less than LinkCooldown seconds ago.
+	/// </summary>
+	bool TryBeginLinkOpen (){
+		if (isLeavingMenu || linkOpening) {
+			return false;
+		}
+		linkOpening = true;
+		StartCoroutine (ReleaseLinkLock());
+		return true;
+	}
+
+	IEnumerator ReleaseLinkLock (){
+		yield return new WaitForSeconds(LinkCooldown);
+		linkOpening = false;
+	}
+
 }
